The walkthrough drags the music slider to 0.4 and closes the sound settings, but it never opens the window again. So it never shows whether the slider reads back the saved volume or falls back to the default of 1. The walkthrough should reopen the sound settings and print what the slider and the music volume show, so this behaviour is visible.

Today the sound part of Main clicks "sound" and steps one frame. It then fetches the window through `s.scene.getSettingSoundTCService(s.desk.deskUI.mainTransform)` and prints both slider values. Next it sets `musicSlider.value` to 0.4, prints `s.sound.musicVolume` and `s.sound.musicSource.volume`, and calls `buttonClick_Close()`. That shows the slider pushing a value into the sound side. It does not show the other direction: what the window shows the next time it opens. The opening comment says PlayerPrefs start empty and both volumes read 1. That makes the second opening the interesting one, because it tells a reader whether the window takes its value from the stored volume or from a fresh default.

The fix is to open the window a second time right after closing it and print the music slider next to `s.sound.musicVolume`. The open sequence (click "sound", one `Engine.Step()`, fetch the service) would then appear twice. I pull it into a small static helper next to `LastClip` and `Show`, and both openings call it. That keeps the frame step with the click, which matters because the window needs that frame before its state can be read. The alternative is to copy the three lines again, but they could drift apart. I do not drag the sound slider or print a sound volume. Only the music volume is read through a member this program already uses, and I am not going to guess the name of the sound volume.

The edge case is whether "sound" can be clicked again after the close. The comment says Click reaches the menu buttons only while the menu object is active. The existing code clicks "share" straight after `buttonClick_Close()` without clicking "setting" again, so the menu stays open across closing the sound window. The second "sound" click relies on that same fact. After the second look I close the window again, so "share" and everything after it run from the same state as today. The exit line prints `LastClip()`, and that should still be the clip from the exit-path clicks, since the extra sound click happens much earlier. That is probably so, but it still has to be checked against what the exit button plays. The service is fetched with the same transform both times, so the second fetch probably returns the same window object. The helper does not depend on that either way.

For an example, the first three outputs stay as they are. "click sound" shows music 1 and sound 1 on a fresh start, then "drag music slider to 0.4" shows music volume 0.4. After that there is a new line, "click sound again". It reports the window as open and shows the music slider next to a music volume that should read 0.4. If the slider reads 1 there, the window resets itself on open. The walkthrough now makes that difference visible instead of hiding it.

A test of this walkthrough should pin down that the "click sound again" line prints the window as open. It should also check that the slider value there equals the printed music volume, and that "click share" still reports the notice as shown afterwards.

@@ -24,12 +24,17 @@
         s.Click("setting");
         Show("click setting", "menu open " + s.top.menuObj.activeSelf + ", arrow " + s.top.jiantou.eulerAngles + ", played " + LastClip());
 
-        s.Click("sound");
-        Engine.Step();
-        SettingSoundTCService setting = s.scene.getSettingSoundTCService(s.desk.deskUI.mainTransform);
+        SettingSoundTCService setting = OpenSoundSettings();
         Show("click sound", "sound settings open " + setting.mainObj.activeSelf + ", music " + setting.musicSlider.value + ", sound " + setting.soundSlider.value);
         setting.musicSlider.value = 0.4f;
         Show("drag music slider to 0.4", "music volume " + s.sound.musicVolume + ", music source " + s.sound.musicSource.volume);
+        setting.buttonClick_Close();
+
+        // Opening the window again shows whether the slider reads back the volume set above or
+        // falls back to the default of 1. The menu stays open after the close, so sound is still
+        // reachable.
+        setting = OpenSoundSettings();
+        Show("click sound again", "sound settings open " + setting.mainObj.activeSelf + ", music " + setting.musicSlider.value + ", music volume " + s.sound.musicVolume);
         setting.buttonClick_Close();
 
         s.Click("share");
@@ -67,6 +72,17 @@
         return s.sound.soundSource.played.Last().Key.name;
     }
 
+    /// <summary>
+    /// Clicks the sound button, steps one frame so the window can open, and returns the sound
+    /// settings service for the main view.
+    /// </summary>
+    static SettingSoundTCService OpenSoundSettings()
+    {
+        s.Click("sound");
+        Engine.Step();
+        return s.scene.getSettingSoundTCService(s.desk.deskUI.mainTransform);
+    }
+
     static void Show(string action, string result)
     {
         Console.WriteLine("> " + action + ": " + result);
